When a register map file or an embedded register map stream is loaded in unique-address mode and contains the same address twice, the exception only says that the address already exists. It does not say which file was being read or which entries clash, so a bad configuration file is hard to find and fix. The failure should name the source and the conflicting entries, and it should remain the same exception type.

Both loading constructors read the source with DUTBase.GenericReadRegisterMapTextFile into a temporary map, then copy it entry by entry through AddRegister. In unique mode AddRegister throws ArgumentOutOfRangeException when the address is already in _map. That exception was written for a caller adding one register by hand, so its only detail is the attempted address. When it comes out of a constructor, the file name and the position of the clash are lost. Callers such as DUTBasePin build their map from a configuration file path, and ClockFileReader builds one from a reader's base stream. Someone handed "this address already exists … attempted address = 0" still has to search the file themselves.

I want the message built where the context exists, which is in the constructors and not in AddRegister. AddRegister is public and its message is correct for direct callers, so it stays as it is. The two constructors run the same loop, so I move that loop into one private helper that takes the parsed map and a short description of the source. The file constructor passes the quoted path. The stream constructor only has a Stream with no name, so it passes "embedded register map stream". The helper catches ArgumentOutOfRangeException around AddRegister only. Address(i) and Register(i) are read before the try, so a real index failure is never misreported as a duplicate. It then rethrows an ArgumentOutOfRangeException through the (message, innerException) overload. Anyone catching that type today still catches it, and the original exception stays available as the inner exception.

To name the earlier entry, the helper scans the parsed map from the start for the first entry with the same address. This always ends before i. The constructor chains to this(allowUniqueAddresses), so this map starts empty, and the only way addr can already be in _map is that an earlier entry of the same parsed map put it there. The entry numbers are 1-based positions among parsed register entries, not text line numbers, since the reader probably skips comment lines such as the date header. The wording says "register entry" to keep that distinction. In list mode AddRegister never throws, so loading behaves exactly as before, and copy order is unchanged in both modes. The comment in the file constructor currently says the duplicate "throws from AddRegister", and the comments in both constructors need rewording.

Take a file x.txt whose parsed entries are 0,01h, 5,0Ah, 0,02h, loaded with allowUniqueAddresses true. Today the third entry throws, and the text carries only "attempted address = 0". With the change it throws "RegisterMap: duplicate address 0 in register map file 'x.txt' at register entry 3; it is first defined at register entry 1.", with the original exception as InnerException. The same content loaded with false still gives a three-entry map.

A test should cover three things for a file with a repeated address in unique mode. The exception type must still be ArgumentOutOfRangeException. The message must contain the path and both entry numbers. InnerException must be non-null. A second case should show that a file without duplicates, and one loaded in list mode, give the same Count, addresses and values as today.

@@ -69,13 +69,9 @@
 			: this(allowUniqueAddresses)
 		{
 			// Entries are copied one by one so that, in unique mode, a duplicate address in the
-			// file throws from AddRegister.
+			// file is reported with the file name and the entries involved.
 			RegisterMap map = DUTBase.GenericReadRegisterMapTextFile(registerMapConfigFile);
-			for (int i = 0; i < map.Count; ++i)
-			{
-				byte addr = map.Address(i);
-				AddRegister(addr, map.Register(i));
-			}
+			AddRegisters(map, "register map file '" + registerMapConfigFile + "'");
 		}
 
 		/// <summary>
@@ -89,13 +85,37 @@
 		public RegisterMap(Stream registerMapFileStream, bool allowUniqueAddresses)
 			: this(allowUniqueAddresses)
 		{
-			// Same copy as the file constructor, with the same duplicate-address check in unique
+			// Same copy as the file constructor, with the same duplicate-address report in unique
 			// mode.
 			RegisterMap map = DUTBase.GenericReadRegisterMapTextFile(new StreamReader(registerMapFileStream));
+			AddRegisters(map, "embedded register map stream");
+		}
+
+		/// <summary>
+		/// Copies the entries of a parsed register map into this one, in order.  In unique mode a
+		/// duplicate address is reported with its source and the 1-based register entries that clash.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when an address repeats in unique mode; the AddRegister exception is the inner exception.</exception>
+		private void AddRegisters(RegisterMap map, string source)
+		{
 			for (int i = 0; i < map.Count; ++i)
 			{
 				byte addr = map.Address(i);
-				AddRegister(addr, map.Register(i));
+				byte data = map.Register(i);
+				try
+				{
+					AddRegister(addr, data);
+				}
+				catch (ArgumentOutOfRangeException e)
+				{
+					// This map started empty, so an earlier entry of the same source holds the address.
+					int first = 0;
+					while (map.Address(first) != addr)
+						++first;
+					throw new ArgumentOutOfRangeException("RegisterMap: duplicate address " + addr.ToString() +
+						" in " + source + " at register entry " + (i + 1).ToString() +
+						"; it is first defined at register entry " + (first + 1).ToString() + ".", e);
+				}
 			}
 		}
 
